Crash reports for the three pipe-name events (`GrpcPipeNotFound`, `TPStartFailed`, `WebProtectionFailed`) tell us which pipe was involved but never why it failed. The events have room only for a pipe name, so code that has caught an exception must drop it when raising one of them, and a timeout looks the same as an access error. Let whoever raises these events optionally attach the exception behind the failure, and have the report's additional info show its type and message. Events raised with only a pipe name must keep working and produce the same report as today.

Each of the three pipe events is built from a single string, and each `Handle` method passes only `notification.PipeName` on to its feedback method. The feedback method awaits `GatherMandatoryInfo` and builds a domain exception whose text contains that pipe name. Nothing along this route can hold a cause. If the raising code has caught an exception, it is gone by the time the event exists, and no later step can recover it.

That matters most because these reports describe symptoms. With pipe "abc", `GrpcPipeNotFound` gives the message "Pipe was not found: abc" whether the connection timed out or access was refused. `WebProtectionFailed` gives "Web protection service failed on pipe: 'abc'" in the same two situations. Someone reading them can group by pipe, but cannot tell one kind of failure from another.

The cause therefore has to travel on the event. I add a `Cause` property to all three classes and a trailing constructor parameter that defaults to null. The summary above them says the three share one shape, and I want to keep that true, so giving the property to only one of them would be wrong. With the default, a call such as `new TPStartFailed("abc")` still compiles and simply leaves `Cause` null. Any project that constructs these events has to be rebuilt against the new signature, which is probably what happens anyway if the program is built as a whole.

There are two natural homes for the cause in the report: the inner exception or the additional info. The inner exception would carry a stack trace, but the comment in `PipeNotFoundFeedback` states that this path has none, and I would have to check whether the two threat-protection exception types accept one at all. All three paths already hand over a dictionary, so an entry there works the same way everywhere and asks nothing new of those types. The messages also stay as they are, which probably matters if reports are grouped by message text.

I don't want to write the same condition three times, so a small helper, `GatherPipeFailureInfo`, awaits `GatherMandatoryInfo` and adds the entry when there is a cause. The three feedback methods call it in place of the direct call, and the rest of their bodies can stay as it is. The helper sets the entry through the indexer and not through `Add`. Should the gathered info ever hold the same key already, the event's own cause should win, and an optional detail should not be able to stop the report with a duplicate-key exception.

Take an event raised for pipe "abc" after a `TimeoutException` with the message "The operation has timed out." Today only "abc" can be passed, and the dictionary is exactly what `GatherMandatoryInfo` returns. With the exception attached, the dictionary also holds "Pipe failure cause" with the value "TimeoutException: The operation has timed out." If the same event is raised as `new GrpcPipeNotFound("abc")`, the condition is false, no key appears, and the report matches the present one. I prefer a missing key to an empty one, because an empty value would suggest that a cause had been looked for and not found.

The entry holds only the short type name and the message. A stack trace or a chain of nested exceptions is not included, so a wrapper exception with a vague message will produce a vague entry, and the raising code does better to attach the most specific exception it has. The message is copied as it stands. The places that raise these events still need to start passing their exception before the entry shows up in practice. That is a separate step, and I should check which of them actually have one at hand.

A test should raise each of the three events with a cause and check that the exception sent carries the "Pipe failure cause" entry with type and message, since a forgotten `Cause` assignment in one constructor would compile silently and leave the property null. It should also raise each event with only a pipe name and check that the key is absent and the message unchanged. One more case can have the info provider return a dictionary that already contains the key, and confirm that the report is still sent with the event's cause in it.

@@ -39,14 +39,18 @@
     /// The three pipe-name events share one shape but map to different exception types below.
     /// GrpcPipeNotFound maps to GrpcException, TPStartFailed to
     /// ThreatProtectionStartFailedAfterRetries, and WebProtectionFailed to
-    /// ThreatProtectionStartFailedToInitiateWebProtection.
+    /// ThreatProtectionStartFailedToInitiateWebProtection. Cause is the exception behind the
+    /// failure, or null when the sender has none. It is reported in the additional info.
     /// </summary>
     public class GrpcPipeNotFound : IEvent
     {
         public string PipeName { get; }
 
-        public GrpcPipeNotFound(string pipeName)
-        {
+        public Exception Cause { get; }
+
+        public GrpcPipeNotFound(string pipeName, Exception cause = null)
+        {
+            Cause = cause;
             PipeName = pipeName;
         }
     }
@@ -55,8 +59,11 @@
     {
         public string PipeName { get; }
 
-        public TPStartFailed(string pipeName)
-        {
+        public Exception Cause { get; }
+
+        public TPStartFailed(string pipeName, Exception cause = null)
+        {
+            Cause = cause;
             PipeName = pipeName;
         }
     }
@@ -65,8 +72,11 @@
     {
         public string PipeName { get; }
 
-        public WebProtectionFailed(string pipeName)
-        {
+        public Exception Cause { get; }
+
+        public WebProtectionFailed(string pipeName, Exception cause = null)
+        {
+            Cause = cause;
             PipeName = pipeName;
         }
     }
@@ -133,9 +143,23 @@
                 .SafeIgnore();
         }
 
-        private async Task PipeNotFoundFeedback(string pipeName)
+        private async Task<Dictionary<string, object>> GatherPipeFailureInfo(Exception cause)
         {
             var dictionary = await GatherMandatoryInfo();
+
+            // The entry is present only when the event carries a cause. The indexer is used instead
+            // of Add, so a key that is already there is replaced and cannot stop the report.
+            if (cause != null)
+            {
+                dictionary["Pipe failure cause"] = $"{cause.GetType().Name}: {cause.Message}";
+            }
+
+            return dictionary;
+        }
+
+        private async Task PipeNotFoundFeedback(string pipeName, Exception cause)
+        {
+            var dictionary = await GatherPipeFailureInfo(cause);
 
             // This path has no inner exception, so the pipe name goes into the message: pipe "abc"
             // gives "Pipe was not found: abc".
@@ -147,9 +171,9 @@
                 .SafeIgnore();
         }
 
-        private async Task TPStartFailedFeedback(string pipeName)
-        {
-            var dictionary = await GatherMandatoryInfo();
+        private async Task TPStartFailedFeedback(string pipeName, Exception cause)
+        {
+            var dictionary = await GatherPipeFailureInfo(cause);
 
             // The threat-protection exceptions take the dictionary as additionalInfo, not
             // additionalContent. The pipe name is quoted in the message, as in "pipe: 'abc'".
@@ -161,9 +185,9 @@
                 .SafeIgnore();
         }
 
-        private async Task WebProtectionFailedFeedback(string pipeName)
-        {
-            var dictionary = await GatherMandatoryInfo();
+        private async Task WebProtectionFailedFeedback(string pipeName, Exception cause)
+        {
+            var dictionary = await GatherPipeFailureInfo(cause);
 
             _crashReporting.SendException(new ThreatProtectionStartFailedToInitiateWebProtection(
                     message: "Web protection service failed on pipe: '" + pipeName + "'",
@@ -184,17 +208,17 @@
 
         public async Task Handle(GrpcPipeNotFound notification, CancellationToken cancellationToken)
         {
-            await PipeNotFoundFeedback(notification.PipeName);
+            await PipeNotFoundFeedback(notification.PipeName, notification.Cause);
         }
 
         public async Task Handle(TPStartFailed notification, CancellationToken cancellationToken)
         {
-            await TPStartFailedFeedback(notification.PipeName);
+            await TPStartFailedFeedback(notification.PipeName, notification.Cause);
         }
         
         public async Task Handle(WebProtectionFailed notification, CancellationToken cancellationToken)
         {
-            await WebProtectionFailedFeedback(notification.PipeName);
+            await WebProtectionFailedFeedback(notification.PipeName, notification.Cause);
         }
     }
 }
